Comparing two crawl runs currently yields only a bare count of changed pages. A report cannot tell how many pages were added or removed, or whether pages changed in status, title, description or findings. It also cannot list which pages changed and how.

Example-URL picking has a separate gap: it always matches pages by full URL. Under a path-aligned comparison of two hosts, every page looks new, and the example is chosen without regard to what actually changed.

Wanted: a per-page breakdown, a per-aspect summary, and one page diff that all results read from, honouring the compare mode.

Right now `CountUrlsChanged` and `TryPickExampleUrl` each carry their own copy of the page-difference test. The count loops over the union of keys. It counts a key when either side is missing, then when status, title or description differ, then when `FindingSetEquals` fails. The example picker loops over the current run's keys in case-insensitive order and repeats the same conditions in one long `||` chain. Both reduce each page to a single yes or no. That is why the class can only ever report a count and a single URL.

The visible cost is that the yes/no throws away why a page changed. A report that says "6 pages changed" cannot say that four of them are new pages and two lost their titles. Callers that need that would have to reimplement `ToByPageKey`, `StringEqualsNormalized` and `FindingSetEquals`, which are private here, and they would drift from the count.

The second gap is in `TryPickExampleUrl`. It builds both dictionaries with `CrawlCompareMode.SameSite` hard-coded, while `CountUrlsChanged` takes a mode. The program compares staging against production with `CrawlCompareMode.PathAligned`. Under SameSite keys, a staging page and its production twin have different hosts. In that case `previousByKey` never finds a match, every current page counts as new, and the picker returns the alphabetically first current page. That page is usually not the one whose status or findings changed.

I want one public primitive that pairs pages by key and records which aspects differ. I will call it `ComparePages`, returning one `PageDiffEntry` per key in either run. Each entry carries the key, the previous page (or null), the current page (or null) and a `[Flags]` value `PageChangeKinds` with `Added`, `Removed`, `Status`, `Title`, `Description` and `Findings`. A flags enum fits because a page can lose its title and gain a finding at once. An entry's `IsChanged` is simply that the flags are not `None`, so "changed" still means exactly what it means today.

I considered keeping the two loops and only adding a third method for the breakdown. That would give three copies of the same conditions to keep in step. Instead, `CountUrlsChanged` becomes a count of `IsChanged` entries. `TryPickExampleUrl` becomes "first changed entry that has a current page". The new `SummarizeChanges` counts entries per flag. That matches what the header comment already promises: the same test drives both the count and the example pick.

The classification lives in a private `Classify(a, b)`. Null previous with a present current gives `Added`, and the reverse gives `Removed`. Both present gives the OR of the four comparisons, using the existing `StringEqualsNormalized` and `FindingSetEquals` unchanged. Today the count short-circuits and skips `FindingSetEquals` when status, title or description already differ. Classify always runs all four checks, because the summary must report findings changes even on pages whose title also changed. The yes/no outcome is identical. The only difference is some extra fingerprint sorting on pages that were already counted.

`ComparePages` keeps the union-of-keys construction from the count, with `ToHashSet(StringComparer.OrdinalIgnoreCase)`. It then orders the keys case-insensitively before building entries, so callers get a repeatable order. A null previous run becomes an empty dictionary, so every current page comes back as `Added`.

`CountUrlsChanged` keeps its rule that an absent or empty baseline yields 0; that early return stays before the call. `SummarizeChanges` follows the same rule and returns all zeros, so its `PagesChanged` always equals `CountUrlsChanged` for the same inputs.

The ordering matters for `TryPickExampleUrl`. The old loop visited current keys in `OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)`. The union sorted by the same comparer interleaves keys that exist only in the previous run. Those entries have no `Current`, so the picker filters them out, and the remaining entries appear in exactly the old relative order. Keys are unique under the case-insensitive comparer, so there are no ties whose order could shift. The union may keep the previous run's spelling of a key, but the URL returned comes from `Current.Url`, so the pick is unaffected.

An empty previous run behaves as before: all entries are `Added`, and the first in key order wins. The early return for an empty current run is untouched, and so is the shortcut through `newFindings[0].Url`. The fallback to `current[0].Url` when nothing changed also stays.

For the mode, `TryPickExampleUrl` gains a trailing `CrawlCompareMode mode = CrawlCompareMode.SameSite` after the `out` parameter. C# allows an optional parameter there. Existing calls that pass four arguments keep compiling and keep SameSite behaviour. Path-aligned callers can now pass the mode so the example comes from the same keying as the count.

A worked example: previous holds `https://s/a` and `https://s/b`; current holds `https://s/b` with a new title, and `https://s/c`. Today the count walks the union {a, b, c}. It counts a as missing on one side, b for the title and c as missing, so 3. The example picker walks current keys b, c and returns b, because its title differs. Under the new lines, `ComparePages` yields a `Removed`, b `Title` and c `Added`, so the count is 3. The picker skips a because it has no current page and returns b. The summary reads one added, one removed, one title changed, zero for status, description and findings, and three changed.

A second example shows the mode gap: staging `https://st/x` versus production `https://pr/x`, with the production page carrying one more finding, and a second pair `/w` that is identical. Under SameSite the picker today sees no previous match for either production key and returns `https://pr/w`, the first in key order. With `mode: PathAligned` both keys pair up. `/w` has no change and `/x` has `Findings`, so the picker returns `https://pr/x`.

The header comment must describe the shared diff, and the Builds-the-union comment and its worked example move into `ComparePages` with the counts restated per entry. The new enum and the two records go beside `PathAlignmentCoverage`, with doc comments. The summary's doc must say that a page with several differences counts under each aspect, so its per-aspect numbers need not add up to `PagesChanged`.

Nothing about `ComputePathCoverage` changes. The existing expectations in the report tests should still hold: 6 under SameSite and 3 under PathAligned for staging versus production, and the 1/1/2 coverage. Tests should pin down several things. Per-flag classification needs checking, including combined flags on one page. Findings must be flagged even when the title also changed. Entries must come back in case-insensitive key order. `SummarizeChanges(...).PagesChanged` must equal `CountUrlsChanged` in both modes. A null or empty baseline must give zeros. `TryPickExampleUrl` with `PathAligned` must return the page whose findings changed rather than the first key.

@@ -2,8 +2,9 @@
  * Compares two crawl runs page by page after mapping each URL to a key: the full URL minus
  * trailing slashes, or a path-only key from UrlCompareKey. Each key resolves to one page per run.
  * A page counts as changed when it exists in only one run, or when its status, trimmed title,
- * trimmed description or multiset of findings differs. The same test drives both the changed-page
- * count and the choice of an example URL, while path coverage compares plain key sets.
+ * trimmed description or multiset of findings differs. ComparePages records which of those
+ * aspects differ for every key; the changed-page count, the per-aspect summary and the choice of
+ * an example URL all read from that one diff, while path coverage compares plain key sets.
  */
 using QuasaZo.Models;
 using QuasaZo.Utilities;
@@ -25,31 +26,61 @@
         if (previous is null || previous.Count == 0)
             return 0;
 
-        var previousByKey = ToByPageKey(previous, mode);
+        return ComparePages(previous, current, mode).Count(e => e.IsChanged);
+    }
+
+    /// <summary>
+    /// Pairs the pages of both runs by key and records, for every key found in either run, which aspects differ.
+    /// Entries are ordered by key, case-insensitively. A null or empty previous run marks every current page as added.
+    /// </summary>
+    public static IReadOnlyList<PageDiffEntry> ComparePages(
+        IReadOnlyList<PageResult>? previous,
+        IReadOnlyList<PageResult> current,
+        CrawlCompareMode mode = CrawlCompareMode.SameSite)
+    {
+        var previousByKey = previous is null
+            ? new Dictionary<string, PageResult>(StringComparer.OrdinalIgnoreCase)
+            : ToByPageKey(previous, mode);
         var currentByKey = ToByPageKey(current, mode);
         // Builds the union of both runs' keys, compared case-insensitively like the dictionaries.
-        // Example: previous {/a, /b} and current {/b with a new title, /c} counts /a, /b and /c,
-        // giving 3.
+        // Example: previous {/a, /b} and current {/b with a new title, /c} gives /a Removed,
+        // /b Title and /c Added, so three changed entries.
         var keys = previousByKey.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var k in currentByKey.Keys) keys.Add(k);
 
-        var n = 0;
-        foreach (var key in keys)
+        var entries = new List<PageDiffEntry>(keys.Count);
+        foreach (var key in keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
         {
             previousByKey.TryGetValue(key, out var a);
             currentByKey.TryGetValue(key, out var b);
-            if (a is null || b is null) { n++; continue; }
-            if (a.StatusCode != b.StatusCode || !StringEqualsNormalized(a.Title, b.Title)
-                || !StringEqualsNormalized(a.Description, b.Description))
-            {
-                n++;
-                continue;
-            }
-
-            if (!FindingSetEquals(a.Findings, b.Findings))
-                n++;
-        }
-        return n;
+            entries.Add(new PageDiffEntry(key, a, b, Classify(a, b)));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Counts changed pages per aspect. Uses the same rules as <see cref="CountUrlsChanged"/>, so
+    /// <see cref="PageDiffSummary.PagesChanged"/> always equals that count.
+    /// </summary>
+    public static PageDiffSummary SummarizeChanges(
+        IReadOnlyList<PageResult>? previous,
+        IReadOnlyList<PageResult> current,
+        CrawlCompareMode mode = CrawlCompareMode.SameSite)
+    {
+        // With no baseline, nothing counts as changed, matching CountUrlsChanged.
+        if (previous is null || previous.Count == 0)
+            return new PageDiffSummary(0, 0, 0, 0, 0, 0, 0);
+
+        var entries = ComparePages(previous, current, mode);
+        int Has(PageChangeKinds kind) => entries.Count(e => (e.Changes & kind) != 0);
+        return new PageDiffSummary(
+            PagesAdded: Has(PageChangeKinds.Added),
+            PagesRemoved: Has(PageChangeKinds.Removed),
+            StatusChanged: Has(PageChangeKinds.Status),
+            TitleChanged: Has(PageChangeKinds.Title),
+            DescriptionChanged: Has(PageChangeKinds.Description),
+            FindingsChanged: Has(PageChangeKinds.Findings),
+            PagesChanged: entries.Count(e => e.IsChanged));
     }
 
     /// <summary>
@@ -72,12 +103,14 @@
 
     /// <summary>
     /// When a run adds findings or state changes versus the baseline, prefer an affected page; otherwise the first crawl result.
+    /// Pages are keyed by <paramref name="mode"/>, like <see cref="CountUrlsChanged"/>.
     /// </summary>
     public static bool TryPickExampleUrl(
         IReadOnlyList<PageResult>? previous,
         IReadOnlyList<PageResult> current,
         IReadOnlyList<SerializedFinding> newFindings,
-        out Uri? exampleUri)
+        out Uri? exampleUri,
+        CrawlCompareMode mode = CrawlCompareMode.SameSite)
     {
         exampleUri = null;
         // Returns false only for an empty current run; otherwise some URL is always returned.
@@ -92,23 +125,15 @@
             return true;
         }
 
-        var previousByKey = previous is null ? null : ToByPageKey(previous, CrawlCompareMode.SameSite);
-        // Keys are visited in case-insensitive order so the pick is repeatable. With no previous
-        // run, the first page in that order is chosen.
-        foreach (var (key, cur) in ToByPageKey(current, CrawlCompareMode.SameSite)
-                                         .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            PageResult? prev = null;
-            previousByKey?.TryGetValue(key, out prev);
-            if (prev is null
-                || prev.StatusCode != cur.StatusCode
-                || !StringEqualsNormalized(prev.Title, cur.Title)
-                || !StringEqualsNormalized(prev.Description, cur.Description)
-                || !FindingSetEquals(prev.Findings, cur.Findings))
-            {
-                exampleUri = cur.Url;
-                return true;
-            }
+        // ComparePages visits keys in case-insensitive order so the pick is repeatable. Pages that
+        // exist only in the previous run have no current URL and are skipped. With no previous
+        // run, every page is added and the first in that order is chosen.
+        var pick = ComparePages(previous, current, mode)
+            .FirstOrDefault(e => e.Current is not null && e.IsChanged);
+        if (pick?.Current is not null)
+        {
+            exampleUri = pick.Current.Url;
+            return true;
         }
 
         // When no page changed, falls back to the first result in crawl order.
@@ -138,6 +163,22 @@
             d[k] = r;
         }
         return d;
+    }
+
+    private static PageChangeKinds Classify(PageResult? a, PageResult? b)
+    {
+        if (a is null)
+            return b is null ? PageChangeKinds.None : PageChangeKinds.Added;
+        if (b is null)
+            return PageChangeKinds.Removed;
+
+        // Every aspect is checked, so a page whose title changed still reports changed findings.
+        var changes = PageChangeKinds.None;
+        if (a.StatusCode != b.StatusCode) changes |= PageChangeKinds.Status;
+        if (!StringEqualsNormalized(a.Title, b.Title)) changes |= PageChangeKinds.Title;
+        if (!StringEqualsNormalized(a.Description, b.Description)) changes |= PageChangeKinds.Description;
+        if (!FindingSetEquals(a.Findings, b.Findings)) changes |= PageChangeKinds.Findings;
+        return changes;
     }
 
     private static string PageKey(PageResult page, CrawlCompareMode mode) =>
@@ -182,3 +223,36 @@
 public sealed record PathAlignmentCoverage(int PathsOnlyInBaseline, int PathsOnlyInCurrent, int PathsMatched)
 {
 }
+
+/// <summary>What differs for one page key between two runs.</summary>
+[Flags]
+public enum PageChangeKinds
+{
+    None = 0,
+    Added = 1,
+    Removed = 2,
+    Status = 4,
+    Title = 8,
+    Description = 16,
+    Findings = 32,
+}
+
+/// <summary>One page key with the page from each run (null when absent) and what differs between them.</summary>
+public sealed record PageDiffEntry(string Key, PageResult? Previous, PageResult? Current, PageChangeKinds Changes)
+{
+    /// <summary>True when the page is new, gone, or differs in any compared aspect.</summary>
+    public bool IsChanged => Changes != PageChangeKinds.None;
+}
+
+/// <summary>
+/// Per-aspect counts of changed pages. A page with several differences counts under each aspect,
+/// so the aspect counts need not add up to <see cref="PagesChanged"/>.
+/// </summary>
+public sealed record PageDiffSummary(
+    int PagesAdded,
+    int PagesRemoved,
+    int StatusChanged,
+    int TitleChanged,
+    int DescriptionChanged,
+    int FindingsChanged,
+    int PagesChanged);
